The bag shop dialog repeats itself wherever a button does something. The steps for moving to another shop are written out separately for gold, medal and set. The rule for whether the player can afford an item exists both as its own check and again inside the confirm step. The label lookups rebuild the same button path three times. A correction to one copy can easily miss the others. Each of these should be stated once, with the player seeing exactly what they see today: same dialogs, sounds, prices, texts and order.

The clearest repetition is in the three tab handlers. OnClickGoldButton, OnClickMedalButton and OnClickSetButton each look for PanelMenu, fall back to LoginPanel when that is null, open a dialog on whichever was found, and then call base.Close(gameObject). The only things that differ are the dialog path, the voice played first for gold and medal, and the isStarterSet condition around the set version. If the fallback ever has to change, three places have to change together.

The explanations have also drifted. Only the gold handler says why it falls back to LoginPanel, and only it says why base.Close is used instead of the override. Someone reading the medal or set handler sees base.Close with no hint that it is deliberate. Swapping it for a plain Close there would look like harmless tidying, yet it would add the close voice. One home for the sequence gives that explanation one home too.

The second repetition matters more, because it concerns what a player may buy. CheckShortage reads the CoinSum balance, walks coinItem, matches on id and compares the balance with coin_price. OpenConfirm reads the same balance, walks the same list, matches the same item by subtracting the shop base, and makes the same comparison. Two versions of one rule can come to disagree without anything failing to compile.

The likely cause is that CheckShortage answers only yes or no. OpenConfirm needs the record itself, since it passes coin_price, num and id to Display, so a bool is not enough and the loop got written again. The name does not help either: it returns true when there is no shortage. I want a single search that returns both the answer and the record, under a name that says what true means.

I considered having OpenConfirm call CheckShortage and then fetch the record in a second pass. That would still leave two loops. It would also open a subtle gap if two records shared an id, because the check could succeed on one while the fetch picked the other. Returning the matched record from the search that approved it avoids this.

For the shape of that search I choose a bool result with an out parameter, rather than returning the record or null. The null form would rely on CoinItem being a class, and the code here does not need to assume that. Filling the out value with default(CoinItem) on failure works either way, and the caller never reads it in that case.

One detail of the present loop has to survive. When an item matches the id but costs too much, the loop does not stop; it carries on to later records. Suppose the balance is 150 and two records share id 2002, the first priced 200 and the second 100. Today the first is passed over and the second opens the confirm dialog. With the id and price tests joined in one condition, the first still fails, the search continues, and the second is returned, so the result is the same.

The plain case also agrees. With num 2 and a single record of id 2002 priced 100, a balance of 150 passes the present test, because 2002 minus the base is 2 and 150 is at least 100. The new call looks for the base plus 2, which is 2002, and applies the same comparison. Select plays and BagBuyConfirm receives price, count and id. A balance of exactly 100 still counts as enough, since the comparison remains greater than or equal.

On the failing side, a balance of 50 against that price of 100 finds nothing in either version, so Error plays and Gold/GoldShortage opens on this dialog's own gameObject. A button number with no matching record ends up there as well, today and afterwards. It is debatable whether a missing record should look like a shortage, but that is a question of behaviour, and this work is only about structure. The comment on the search will state that false covers both cases.

With the search separated, OpenConfirm can deal with the failure first and return, leaving the successful route flat instead of nested three levels deep. The balance is still read once, before the walk begins, so the moment and number of reads do not change. The confirm dialog still opens on transform.parent.gameObject while the shortage dialog opens on gameObject. That difference looks intentional, so I keep each parent as it is.

For the tab switch, a private method taking only the dialog path is enough. The voices stay in the handlers, because gold and medal each play their own while the set handler plays none in its body. The isStarterSet condition stays in the set handler too, so nothing happens there without the set. Passing a voice in would need a way to say none, which would make the method harder to read for little gain. The comment about base.Close needs rewording, since the set route has no preceding voice; what holds for all three is that switching shops does not play the close voice.

The label lookups in Start are a smaller case of the same thing. Each of the three builds "button" plus the id offset before adding its suffix. For item 2003 they look up button3/label, button3/description and button3/price. Building the button3 part once gives the same three paths. I did think of finding the button transform first and searching beneath it, but that could resolve differently if two children happened to share a name. Keeping full paths from the dialog root avoids the question. All three lookups still finish before any text is assigned, so a missing child still throws before a label has changed.

The public click handlers must keep their names. Tests tap button1 through OnClickButton1 and the medal tab through OnClickMedalButton, and other shop screens open this dialog by its path, none of which is affected. CheckShortage is private, so no other class can call it directly. A lookup by string name is improbable for a method that takes an id and returns a bool, but a quick search for the name is still worth doing.

Tests should pin down the boundary and the routes. A balance equal to the price should open the confirm dialog with that item's price, count and id, and one gold ball less should open the shortage dialog. Two records with the same id, the dearer first, would protect the continued search. For the tabs, each should open its own shop path with PanelMenu present and again with only LoginPanel, without the close voice, and the set tab should do nothing when isStarterSet is false.

@@ -57,9 +57,10 @@
             {
                 // The button number is the item id minus the shop base, so item 2003 fills
                 // button3. A matching item with no such child throws here.
-                label = transform.FindChild("button" + (item.id - shopId).ToString() + "/label").GetComponent<UILabel>();
-                description = transform.FindChild("button" + (item.id - shopId).ToString() + "/description").GetComponent<UILabel>();
-                price = transform.FindChild("button" + (item.id - shopId).ToString() + "/price").GetComponent<UILabel>();
+                string buttonPath = "button" + (item.id - shopId).ToString();
+                label = transform.FindChild(buttonPath + "/label").GetComponent<UILabel>();
+                description = transform.FindChild(buttonPath + "/description").GetComponent<UILabel>();
+                price = transform.FindChild(buttonPath + "/price").GetComponent<UILabel>();
 
                 label.text = L10n.Format("{0}こ", item.num);
                 // Sets a single space rather than empty text.
@@ -78,20 +79,24 @@
         base.Close(go);
     }
 
-    // 購入に必要なコインが足りているかチェック
-    private bool CheckShortage(int id)
+    /// <summary>
+    /// 購入に必要なコインが足りているかチェック
+    /// Finds a record with the given item id that the current balance covers. Returns false both
+    /// when no record has the id and when the balance is below the price.
+    /// </summary>
+    private bool TryFindAffordableItem(int id, out CoinItem affordable)
     {
         int haveUserCoin = GameData.userData.GetInt(Api.Key.CoinSum);
         foreach (CoinItem item in coinItem)
         {
-            if (item.id == id)
+            // A matching record priced above the balance is passed over and the search goes on.
+            if (item.id == id && haveUserCoin >= item.coin_price)
             {
-                if (haveUserCoin >= item.coin_price)
-                {
-                    return true;
-                }
+                affordable = item;
+                return true;
             }
         }
+        affordable = default(CoinItem);
         return false;
     }
 
@@ -119,28 +124,13 @@
     public void OnClickGoldButton()
     {
         AudioUtil.RandomPlaySingleVoice(AudioUtil.Words.GoldBall);
-        // Falls back to LoginPanel when PanelMenu is not in the scene.
-        var panelMenu = GameObject.Find("PanelMenu");
-        if (panelMenu == null)
-        {
-            panelMenu = GameObject.Find("LoginPanel");
-        }
-        DialogController.Open(panelMenu, "Gold/GoldShop");
-        // base.Close bypasses this class's Close override, so the close voice is not played on top
-        // of the one just played.
-        base.Close(gameObject);
+        SwitchShop("Gold/GoldShop");
     }
 
     public void OnClickMedalButton()
     {
         AudioUtil.RandomPlaySingleVoice(AudioUtil.Words.Medal);
-        var panelMenu = GameObject.Find("PanelMenu");
-        if (panelMenu == null)
-        {
-            panelMenu = GameObject.Find("LoginPanel");
-        }
-        DialogController.Open(panelMenu, "Medal/MedalShop");
-        base.Close(gameObject);
+        SwitchShop("Medal/MedalShop");
     }
 
     public void OnClickSetButton()
@@ -148,41 +138,42 @@
         // スターターセット購入の場合
         if (isStarterSet)
         {
-            var panelMenu = GameObject.Find("PanelMenu");
-            if (panelMenu == null)
-            {
-                panelMenu = GameObject.Find("LoginPanel");
-            }
-            DialogController.Open(panelMenu, "Set/SetShop");
-            base.Close(gameObject);
+            SwitchShop("Set/SetShop");
         }
+    }
+
+    /// <summary>
+    /// Opens the shop dialog at the given path and closes this one.
+    /// </summary>
+    private void SwitchShop(string dialogPath)
+    {
+        // Falls back to LoginPanel when PanelMenu is not in the scene.
+        var panelMenu = GameObject.Find("PanelMenu");
+        if (panelMenu == null)
+        {
+            panelMenu = GameObject.Find("LoginPanel");
+        }
+        DialogController.Open(panelMenu, dialogPath);
+        // base.Close bypasses this class's Close override, so switching shops does not play the
+        // close voice.
+        base.Close(gameObject);
     }
 
     void OpenConfirm(int num)
     {
-        int shopId = ShopTypeId();
+        CoinItem item;
+        // Matches by id offset only, so num 2 looks for item id 2002.
+        if (!TryFindAffordableItem(ShopTypeId() + num, out item))
+        {
+            SEPlay("Error");
+            DialogController.Open(gameObject, "Gold/GoldShortage");
+            return;
+        }
 
-        // 購入に必要なコインが足りているかチェック
-        int haveUserCoin = GameData.userData.GetInt(Api.Key.CoinSum);
-        foreach (CoinItem item in coinItem)
-        {
-            // Matches by id offset only, so num 2 looks for item id 2002.
-            if(item.id - shopId == num)
-            {
-                // A balance of 50 against a price of 100 keeps the loop searching. If no matching
-                // item is affordable, the loop ends and the shortage dialog opens.
-                if (haveUserCoin >= item.coin_price)
-                {
-                    SEPlay("Select");
-                    GameObject dialog = DialogController.Open(transform.parent.gameObject, "Bag/BagBuyConfirm");
-                    BagBuyConfirm panelScript = dialog.transform.Find(DialogBase.childName).GetComponent<BagBuyConfirm>();
-                    panelScript.Display(item.coin_price, item.num, item.id);
-                    return;
-                }
-            }
-        }
-        SEPlay("Error");
-        DialogController.Open(gameObject, "Gold/GoldShortage");
+        SEPlay("Select");
+        GameObject dialog = DialogController.Open(transform.parent.gameObject, "Bag/BagBuyConfirm");
+        BagBuyConfirm panelScript = dialog.transform.Find(DialogBase.childName).GetComponent<BagBuyConfirm>();
+        panelScript.Display(item.coin_price, item.num, item.id);
     }
 
     /// <summary>
